In the numbering snapshot that goes into the settings log, the rule for a request row is spelled out from scratch in all seventeen individual rows: how the three values are joined, when the second number appears after the slash, and how the row ends. A slip in any one of those long lines would put a wrong number in the log and be easy to miss. The layout of these rows, and of the shared request row, should be stated once, so each row only says which fields it covers. The logged text must stay exactly the same, character for character.

The request part of LogiZrzut has two branches. When chWnioskiWspolna is checked it writes one row from txtWnPrz, txtWnNr and txtWnRok. Otherwise it writes seventeen rows, A1 to A4, B1 to B5, C1 to C5, D, E and M2. Each of those is one long expression that joins three texts with C, tests its own chWsp box, possibly appends " / " and three more texts joined with C, and closes with a newline.

Nothing in that layout differs from row to row; only the controls do. Yet the layout is written out seventeen times, with the shared row repeating the first half of it. Each individual row names seven controls, and the suffix has to agree across all of them. If a B3 row read a box from B4, the compiler would accept it and the snapshot would simply carry the wrong number. The repeated C, " / " and conditional text around the names makes that kind of mismatch hard to spot.

The conditional is the most delicate piece. It sits in parentheses inside a longer concatenation, and those parentheses matter: without them the plus operators would bind first and the question mark would be applied to a string, which does not compile. It is correct everywhere today, but anyone adjusting the rule has to get the same expression right in seventeen places, and a row that was missed would quietly follow a different rule from its neighbours.

I want two small private methods. LogiNumer joins the three texts of one number with the separator. LogiWierszWn builds a complete individual row: the main number, then " / " and the second number unless the row is marked as common, then the newline. The shared row needs no second number, so it calls LogiNumer directly and adds its own newline. Each of the seventeen rows becomes one call that names its checkbox state and its six boxes, and with the formatting gone the matching suffixes line up and can be read across at a glance.

Looping over a list of suffixes and finding the controls by name would be shorter still. I decide against it because it swaps field references, which the compiler checks, for strings that are only checked while the form is running. It would also depend on every control's Name matching its field, and the D row would need care, since its second boxes end in DD, as the comment above that row points out. In an audit text a failed lookup or a wrongly built name is worse than a few more lines, so I keep the fields explicit.

The methods take Control rather than a more specific type, because Text is the only property they read and Control already has it. That needs the System.Windows.Forms namespace, which the form must already build on. I pass the checkbox as its Checked value rather than as the control, so the row method receives a plain yes or no and does not care where it comes from. Both methods can be static, as everything they use arrives through parameters, including the separator that LogiZrzut already holds in C.

Take row A1 with the separator "-", main values P, 1 and 9, and second values Q, 2 and 9. Today, with chWspA1 unchecked, the expression yields "P-1-9 / Q-2-9" and a newline. With the new call, LogiNumer gives "P-1-9", the condition !Wspolny holds, " / " and "Q-2-9" are added, and the newline closes the row, so the text is identical. With chWspA1 checked, the present lines put an empty string where the second number would go and yield "P-1-9" with its newline; the new method skips the branch and returns the same.

Empty input behaves the same too. If the separator is empty, P, 1 and 9 run together as "P19" both before and after, because LogiNumer puts C between the texts without examining it. If the second boxes of an unchecked row are all empty, the row still carries " / " followed by the two separators, just as it does now. I leave that alone on purpose: dropping an empty second number would be a different rule, and the logged text is meant to stay as it is. The second boxes are also still read only when the row is not common.

The snapshot is handed to Logi.NowyOpis as the description of a settings edit, so its exact text is the contract here. Row order stays as it is, because the calls appear in the same order as the expressions they replace. Each row still ends in its own newline, which the comment below the M2 row relies on when it says that one further newline leaves an empty line between the sections. LogiZrzut keeps its name, its visibility and its lack of parameters.

A test should fill every request box with a distinct value, so that a swapped field shows up, and compare the whole text in three states: the shared row, all chWsp boxes checked, and all unchecked. A mixed case, say only chWspD unchecked, would pin the D row to its DD boxes. LogiZrzut is private, so such a test probably needs reflection or has to read the text back from the log. Comparing against text captured before the change is the most direct proof that nothing in the snapshot moves.

@@ -7,6 +7,7 @@
  * may follow the second section.
  */
 using System;
+using System.Windows.Forms;
 
 namespace AS
 {
@@ -26,32 +27,32 @@
             // individual rows of this section.
             if (chWnioskiWspolna.Checked)
             {
-                S = S + txtWnPrz.Text + C + txtWnNr.Text + C + txtWnRok.Text + "\n";
+                S = S + LogiNumer(C, txtWnPrz, txtWnNr, txtWnRok) + "\n";
             }
             else
             {
                 // Each row adds " / " plus the D-suffixed triple only when its own chWsp box is
                 // unchecked. With "-", values P, 1, 9 and Q, 2, 9 give "P-1-9 / Q-2-9"; when
                 // checked, only "P-1-9" is written.
-                S = S + txtWnPrzA1.Text + C + txtWnNrA1.Text + C + txtWnRokA1.Text + (chWspA1.Checked ? "" : " / " + txtWnPrzA1D.Text + C + txtWnNrA1D.Text + C + txtWnRokA1D.Text) + "\n";
-                S = S + txtWnPrzA2.Text + C + txtWnNrA2.Text + C + txtWnRokA2.Text + (chWspA2.Checked ? "" : " / " + txtWnPrzA2D.Text + C + txtWnNrA2D.Text + C + txtWnRokA2D.Text) + "\n";
-                S = S + txtWnPrzA3.Text + C + txtWnNrA3.Text + C + txtWnRokA3.Text + (chWspA3.Checked ? "" : " / " + txtWnPrzA3D.Text + C + txtWnNrA3D.Text + C + txtWnRokA3D.Text) + "\n";
-                S = S + txtWnPrzA4.Text + C + txtWnNrA4.Text + C + txtWnRokA4.Text + (chWspA4.Checked ? "" : " / " + txtWnPrzA4D.Text + C + txtWnNrA4D.Text + C + txtWnRokA4D.Text) + "\n";
-                S = S + txtWnPrzB1.Text + C + txtWnNrB1.Text + C + txtWnRokB1.Text + (chWspB1.Checked ? "" : " / " + txtWnPrzB1D.Text + C + txtWnNrB1D.Text + C + txtWnRokB1D.Text) + "\n";
-                S = S + txtWnPrzB2.Text + C + txtWnNrB2.Text + C + txtWnRokB2.Text + (chWspB2.Checked ? "" : " / " + txtWnPrzB2D.Text + C + txtWnNrB2D.Text + C + txtWnRokB2D.Text) + "\n";
-                S = S + txtWnPrzB3.Text + C + txtWnNrB3.Text + C + txtWnRokB3.Text + (chWspB3.Checked ? "" : " / " + txtWnPrzB3D.Text + C + txtWnNrB3D.Text + C + txtWnRokB3D.Text) + "\n";
-                S = S + txtWnPrzB4.Text + C + txtWnNrB4.Text + C + txtWnRokB4.Text + (chWspB4.Checked ? "" : " / " + txtWnPrzB4D.Text + C + txtWnNrB4D.Text + C + txtWnRokB4D.Text) + "\n";
-                S = S + txtWnPrzB5.Text + C + txtWnNrB5.Text + C + txtWnRokB5.Text + (chWspB5.Checked ? "" : " / " + txtWnPrzB5D.Text + C + txtWnNrB5D.Text + C + txtWnRokB5D.Text) + "\n";
-                S = S + txtWnPrzC1.Text + C + txtWnNrC1.Text + C + txtWnRokC1.Text + (chWspC1.Checked ? "" : " / " + txtWnPrzC1D.Text + C + txtWnNrC1D.Text + C + txtWnRokC1D.Text) + "\n";
-                S = S + txtWnPrzC2.Text + C + txtWnNrC2.Text + C + txtWnRokC2.Text + (chWspC2.Checked ? "" : " / " + txtWnPrzC2D.Text + C + txtWnNrC2D.Text + C + txtWnRokC2D.Text) + "\n";
-                S = S + txtWnPrzC3.Text + C + txtWnNrC3.Text + C + txtWnRokC3.Text + (chWspC3.Checked ? "" : " / " + txtWnPrzC3D.Text + C + txtWnNrC3D.Text + C + txtWnRokC3D.Text) + "\n";
-                S = S + txtWnPrzC4.Text + C + txtWnNrC4.Text + C + txtWnRokC4.Text + (chWspC4.Checked ? "" : " / " + txtWnPrzC4D.Text + C + txtWnNrC4D.Text + C + txtWnRokC4D.Text) + "\n";
-                S = S + txtWnPrzC5.Text + C + txtWnNrC5.Text + C + txtWnRokC5.Text + (chWspC5.Checked ? "" : " / " + txtWnPrzC5D.Text + C + txtWnNrC5D.Text + C + txtWnRokC5D.Text) + "\n";
+                S = S + LogiWierszWn(C, chWspA1.Checked, txtWnPrzA1, txtWnNrA1, txtWnRokA1, txtWnPrzA1D, txtWnNrA1D, txtWnRokA1D);
+                S = S + LogiWierszWn(C, chWspA2.Checked, txtWnPrzA2, txtWnNrA2, txtWnRokA2, txtWnPrzA2D, txtWnNrA2D, txtWnRokA2D);
+                S = S + LogiWierszWn(C, chWspA3.Checked, txtWnPrzA3, txtWnNrA3, txtWnRokA3, txtWnPrzA3D, txtWnNrA3D, txtWnRokA3D);
+                S = S + LogiWierszWn(C, chWspA4.Checked, txtWnPrzA4, txtWnNrA4, txtWnRokA4, txtWnPrzA4D, txtWnNrA4D, txtWnRokA4D);
+                S = S + LogiWierszWn(C, chWspB1.Checked, txtWnPrzB1, txtWnNrB1, txtWnRokB1, txtWnPrzB1D, txtWnNrB1D, txtWnRokB1D);
+                S = S + LogiWierszWn(C, chWspB2.Checked, txtWnPrzB2, txtWnNrB2, txtWnRokB2, txtWnPrzB2D, txtWnNrB2D, txtWnRokB2D);
+                S = S + LogiWierszWn(C, chWspB3.Checked, txtWnPrzB3, txtWnNrB3, txtWnRokB3, txtWnPrzB3D, txtWnNrB3D, txtWnRokB3D);
+                S = S + LogiWierszWn(C, chWspB4.Checked, txtWnPrzB4, txtWnNrB4, txtWnRokB4, txtWnPrzB4D, txtWnNrB4D, txtWnRokB4D);
+                S = S + LogiWierszWn(C, chWspB5.Checked, txtWnPrzB5, txtWnNrB5, txtWnRokB5, txtWnPrzB5D, txtWnNrB5D, txtWnRokB5D);
+                S = S + LogiWierszWn(C, chWspC1.Checked, txtWnPrzC1, txtWnNrC1, txtWnRokC1, txtWnPrzC1D, txtWnNrC1D, txtWnRokC1D);
+                S = S + LogiWierszWn(C, chWspC2.Checked, txtWnPrzC2, txtWnNrC2, txtWnRokC2, txtWnPrzC2D, txtWnNrC2D, txtWnRokC2D);
+                S = S + LogiWierszWn(C, chWspC3.Checked, txtWnPrzC3, txtWnNrC3, txtWnRokC3, txtWnPrzC3D, txtWnNrC3D, txtWnRokC3D);
+                S = S + LogiWierszWn(C, chWspC4.Checked, txtWnPrzC4, txtWnNrC4, txtWnRokC4, txtWnPrzC4D, txtWnNrC4D, txtWnRokC4D);
+                S = S + LogiWierszWn(C, chWspC5.Checked, txtWnPrzC5, txtWnNrC5, txtWnRokC5, txtWnPrzC5D, txtWnNrC5D, txtWnRokC5D);
                 // Here the second triple uses the DD-suffixed boxes because the row's own suffix
                 // is already D.
-                S = S + txtWnPrzD.Text + C + txtWnNrD.Text + C + txtWnRokD.Text + (chWspD.Checked ? "" : " / " + txtWnPrzDD.Text + C + txtWnNrDD.Text + C + txtWnRokDD.Text) + "\n";
-                S = S + txtWnPrzE.Text + C + txtWnNrE.Text + C + txtWnRokE.Text + (chWspE.Checked ? "" : " / " + txtWnPrzED.Text + C + txtWnNrED.Text + C + txtWnRokED.Text) + "\n";
-                S = S + txtWnPrzM2.Text + C + txtWnNrM2.Text + C + txtWnRokM2.Text + (chWspM2.Checked ? "" : " / " + txtWnPrzM2D.Text + C + txtWnNrM2D.Text + C + txtWnRokM2D.Text) + "\n";
+                S = S + LogiWierszWn(C, chWspD.Checked, txtWnPrzD, txtWnNrD, txtWnRokD, txtWnPrzDD, txtWnNrDD, txtWnRokDD);
+                S = S + LogiWierszWn(C, chWspE.Checked, txtWnPrzE, txtWnNrE, txtWnRokE, txtWnPrzED, txtWnNrED, txtWnRokED);
+                S = S + LogiWierszWn(C, chWspM2.Checked, txtWnPrzM2, txtWnNrM2, txtWnRokM2, txtWnPrzM2D, txtWnNrM2D, txtWnRokM2D);
             }
             // Every row above ends in "\n", so this extra newline leaves one empty line between
             // the two sections.
@@ -92,5 +93,23 @@
             // The result ends with "\n" unless the trailing free-text block was appended.
             return S;
         }
+
+        // Joins the three values of one number with the separator C, which is used verbatim.
+        private static string LogiNumer(string C, Control Prz, Control Nr, Control Rok)
+        {
+            return Prz.Text + C + Nr.Text + C + Rok.Text;
+        }
+
+        // Builds one individual row of the first section, including its closing newline. The
+        // second number is read and written only when the row is not marked as common.
+        private static string LogiWierszWn(string C, bool Wspolny, Control Prz, Control Nr, Control Rok, Control PrzD, Control NrD, Control RokD)
+        {
+            string W = LogiNumer(C, Prz, Nr, Rok);
+            if (!Wspolny)
+            {
+                W = W + " / " + LogiNumer(C, PrzD, NrD, RokD);
+            }
+            return W + "\n";
+        }
     }
 }
